The grid-management screen is meant to show live values, but a reading that brings nothing new looks exactly like one that does. When a result is rejected, or lacks the entries for the phase-shift point or the power reduction, the old number stays on screen and the busy state ends as usual. Users can then take an old figure for the current one.

The view should be able to tell, separately for the phase-shift point and the power reduction, that the shown value was not renewed by the latest result. Existing values, reasons and busy behaviour stay as they are.

SetGridManagementValues is careful about never blanking the screen. A null list, or one whose Count differs from ParametersCount, skips the whole block. A null first entry skips the phase-shift assignment, and a null in entry 1 or entry 2 skips the reduction together with its reason and visibility. Keeping the old number is a sensible choice, and I do not want to undo it.

The trouble is what happens next: IsBusy goes to false on every one of those paths. From the view's side, a fully used result and a fully rejected one end in the same way, with numbers on display and the busy state over. Nothing the view can bind to says that the number belongs to an earlier reading.

The two displayed quantities can also drift apart. One accepted result may carry a phase-shift point but no entry 1, so the first value is new while the reduction and its reason are old. A single marker for the whole model would either accuse a fresh value or excuse a stale one. So I want one marker for the phase-shift point and one for the reduction.

The reason text needs no marker of its own. PowerReductionReason and ReductionReasonVisible are assigned only in the branch that assigns CurrentPowerReduction, so within this method the three are renewed together or not at all. If entry 3 is null in that branch, the reason is still looked up again with that null, so whatever comes out is the answer to the latest result and not a leftover.

I considered blanking the values instead, which would need no new properties. That takes away a number which is often still useful, and it contradicts the comment that a null entry keeps the previous value rather than blanking it. A timestamp per value would say more, but it brings in a clock and a formatting question for the view. A boolean answers exactly what is being asked: was this renewed last time or not?

For clearing the marker, the property setters are the right spot. CurrentPhaseShiftPoint and CurrentPowerReduction both have public setters, so other code can probably assign them, perhaps null to reset the screen. If only SetGridManagementValues cleared the marker, such an assignment would leave a blank or brand-new value flagged as old until the next result. With the clearing in the setter, any assignment counts as a renewal, whoever makes it.

The clearing has to stand beside SetProperty and not depend on whether the value changed. An installation that runs steadily delivers the same phase-shift point again and again, and a repeated reading is still a fresh reading. If I cleared the marker only on a changed value, a missed result followed by an identical good one would leave the warning on, which is the wrong message.

For setting the marker, there are two small private helpers, one per value. Each assigns the marker from HasValue on the displayed property. Before any reading has succeeded there is nothing on screen that could be old, so the marker stays false. That also covers a model whose ParametersCount has not been set properly: every result is rejected, both values remain null, and no warning appears next to an empty field.

The reduction branch today is two nested checks, entry 1 outside and entry 2 inside. Keeping that nesting would mean the same marking call in two else branches. I join them with a short-circuiting and, which keeps the order of access: entry 2 is still read only if entry 1 has a value. One else then covers either missing entry, and the calculation and the reason lookup keep their arguments.

Take ParametersCount of 4 and a first result of 0.95, 5000, 4000, 4. Under the present lines the phase-shift point becomes 0.95 and the reduction is computed from 5000 and 4000. A second result of 0.97, null, 4000, 4 moves the phase-shift point to 0.97 and leaves the reduction and reason alone, with no sign of it. Under the new lines the numbers are the same, but the reduction marker turns true while the phase-shift marker stays false.

Now let a third result carry only three entries. Today 0.97 and the old reduction stay and IsBusy becomes false, just as after a good reading. With the change the numbers and IsBusy behave identically, and both markers are true, provided the calculation gave a reduction to begin with. A fourth result of 0.97, 5000, 4000, 4 clears both, although the phase-shift point is the very same 0.97.

There is one odd case in the calculation. CurrentPowerReduction is nullable, so the helper may be able to return null; I would have to check that. If it does, the setter stores null and clears the marker, which is right because the blank field reflects the latest result. A later missed result then finds no value and leaves the marker false.

On compatibility, both markers start as false and are public to read but private to set, the way ReductionReasonVisible already works, so only this class decides them. Nothing existing changes name, type or result. The views will probably need a binding to show the hint, and that is separate work. Two comments do need attention: the one on ParametersCount says that a mismatched result is ignored entirely, which is no longer quite true, and the header summary should mention the markers.

Tests should pin down the transitions more than the numbers: no marker after rejected results on a new model, only the affected marker after a null in entry 0, in entry 1 and in entry 2, both after a null list or a wrong length, and clearing after an identical good value. One more should assign null through the public setter while a marker is on and expect it to go off. In each result case the retained values and IsBusy being false are worth asserting as well, since those must not move.

@@ -3,7 +3,8 @@
  * and a text reason for that reduction. SetGridManagementValues takes a telegram result and
  * accepts it only when its length matches ParametersCount. It computes the reduction from two
  * entries and looks up the reason from a fourth. IsBusy is cleared after every result, whether or
- * not it was used.
+ * not it was used. A value that the latest result did not renew stays on screen and is flagged
+ * as outdated.
  */
 using MobileUserPanel.Communication;
 using MobileUserPanel.CrossCutting.Extensions;
@@ -27,6 +28,8 @@
         private decimal? currentPhaseShiftPoint;
         private decimal? currentPowerReduction;
         private bool isBusy;
+        private bool isPhaseShiftPointOutdated;
+        private bool isPowerReductionOutdated;
         private string powerReductionReason;
         private bool reductionReasonVisible;
 
@@ -39,6 +42,9 @@
             set
             {
                 SetProperty(ref currentPhaseShiftPoint, value);
+
+                // Any assignment counts as a renewal, even when the value is the same as before.
+                IsPhaseShiftPointOutdated = false;
             }
         }
 
@@ -51,6 +57,9 @@
             set
             {
                 SetProperty(ref currentPowerReduction, value);
+
+                // Any assignment counts as a renewal, even when the value is the same as before.
+                IsPowerReductionOutdated = false;
             }
         }
 
@@ -67,8 +76,40 @@
         }
 
         /// <summary>
-        /// Must be set by the caller before results arrive. A result whose length differs is
-        /// ignored entirely.
+        /// True when the latest result did not renew the phase-shift point, so the value on screen
+        /// comes from an earlier one. Stays false while no value is shown.
+        /// </summary>
+        public bool IsPhaseShiftPointOutdated
+        {
+            get
+            {
+                return isPhaseShiftPointOutdated;
+            }
+            private set
+            {
+                SetProperty(ref isPhaseShiftPointOutdated, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest result did not renew the power reduction, so the value and its
+        /// reason on screen come from an earlier one. Stays false while no value is shown.
+        /// </summary>
+        public bool IsPowerReductionOutdated
+        {
+            get
+            {
+                return isPowerReductionOutdated;
+            }
+            private set
+            {
+                SetProperty(ref isPowerReductionOutdated, value);
+            }
+        }
+
+        /// <summary>
+        /// Must be set by the caller before results arrive. A result whose length differs changes
+        /// no displayed value and only flags the shown values as outdated.
         /// </summary>
         public int ParametersCount { private get; set; }
 
@@ -100,35 +141,60 @@
         {
             var parameterValues = result.SpecialFunctionExecutionResult.SpecialTelegramResult;
 
-            // A null or wrongly sized result leaves every displayed value unchanged.
+            // A null or wrongly sized result leaves every displayed value unchanged and flags the
+            // values on screen as outdated.
             if (parameterValues != null && parameterValues.Count == ParametersCount)
             {
-                // A null entry keeps the previous value on screen, rather than blanking it.
+                // A null entry keeps the previous value on screen, rather than blanking it, and
+                // flags it as outdated.
                 if (parameterValues[0].HasValue)
                 {
                     CurrentPhaseShiftPoint = parameterValues[0];
                 }
-
-                if (parameterValues[1].HasValue)
-                {
-                    // The reduction is computed only when entries 1 and 2 are both present.
-                    // Otherwise the reduction, the reason and its visibility keep their old
-                    // values.
-                    if (parameterValues[2].HasValue)
-                    {
-                        CurrentPowerReduction = CalculationFormulasHelper.CalculatePowerReductionValue(parameterValues[1], parameterValues[2]);
-                        
-                        // Uses the field that the CurrentPowerReduction setter has just updated. A
-                        // zero or null reduction gives an empty reason, which hides the reason.
-                        PowerReductionReason = GetPowerReductionReason(currentPowerReduction, parameterValues[3]);
-                        ReductionReasonVisible = !string.IsNullOrEmpty(PowerReductionReason);
-                    }
-                }
+                else
+                {
+                    MarkPhaseShiftPointOutdated();
+                }
+
+                // The reduction is computed only when entries 1 and 2 are both present.
+                // Otherwise the reduction, the reason and its visibility keep their old values,
+                // and the reduction is flagged as outdated.
+                if (parameterValues[1].HasValue && parameterValues[2].HasValue)
+                {
+                    CurrentPowerReduction = CalculationFormulasHelper.CalculatePowerReductionValue(parameterValues[1], parameterValues[2]);
+
+                    // Uses the field that the CurrentPowerReduction setter has just updated. A
+                    // zero or null reduction gives an empty reason, which hides the reason.
+                    PowerReductionReason = GetPowerReductionReason(currentPowerReduction, parameterValues[3]);
+                    ReductionReasonVisible = !string.IsNullOrEmpty(PowerReductionReason);
+                }
+                else
+                {
+                    MarkPowerReductionOutdated();
+                }
+            }
+            else
+            {
+                MarkPhaseShiftPointOutdated();
+                MarkPowerReductionOutdated();
             }
 
             // Cleared on every path, including a rejected result.
             IsBusy = false;
         }
+
+        private void MarkPhaseShiftPointOutdated()
+        {
+            // An empty field has nothing on screen that could be outdated.
+            IsPhaseShiftPointOutdated = CurrentPhaseShiftPoint.HasValue;
+        }
+
+        private void MarkPowerReductionOutdated()
+        {
+            // An empty field has nothing on screen that could be outdated.
+            IsPowerReductionOutdated = CurrentPowerReduction.HasValue;
+        }
+
         private string GetPowerReductionReason(decimal? currentPowerReduction, decimal? activeDeratingFunction)
         {
             string reason = string.Empty;
